The stand-in service in the hosted turn tests answers any address it does not recognise with a successful event stream, and accepts tool results for any turn. A client that follows the wrong turn or misspells a route would therefore still pass. The service should answer only for the turn it created, and the full-turn test should fail when a later call goes anywhere else.

TurnService picks its answer by path, and after the turn route it becomes very forgiving. The tool-results branch looks only at the end of the path, so the turn id in the middle is never compared with the one the service just handed out. Whatever matches nothing falls through to the event stream with a 200. The full-turn test doesn't make up for this, because it checks only the first two entries of Calls and its comment says as much.

Two inputs show the gap. Suppose the client opens its stream on /v1/agent/turn/x/events, with the plural missing. Today that matches no branch and gets the full stream, including the terminal event, so the turn looks finished. Or suppose it posts results to /v1/agent/turns/ followed by the quote id and /tool-results. Today the suffix matches, ToolResults is filled and the reply is an empty JSON object. With a check on the turn's own path ahead of both answers, each of these gets a 404, and in the second case ToolResults stays null, so the assertion on the runner's output fails.

I put that check once, before the tool-results branch, so it covers the stream as well. Spelling out the exact stream route would be stricter, but it would tie the fake to a suffix the test has never stated, so I compare only the prefix up to and including the turn id. No slash is required after the id, which leaves room for a stream served from the turn's own address. I also leave the HTTP method alone, since Calls already records it and the purpose here is which turn is addressed. The client probably writes the id in the usual hyphenated lower-case form, as the fake's JSON does; that is worth checking on the first run, because the comparison is ordinal.

A 404 alone isn't quite enough, since a client might swallow it or retry and still end up with a finished turn. So the full-turn test keeps the turn id in a local and asserts that every call after the first two goes to that turn's path. The order of the stream and the tool-results post stays open, because nothing in the test needs it fixed. An assertion over all remaining calls could pass on an empty list, but the existing check on ToolResults already demands that at least one such post arrived.

Three comments become untrue and need mending: the file header, which promises a stream for any other path; the one above the event text, which says the same; and the one in the test, which says only two calls are checked. The quote and turn answers, the events themselves and the existing assertions keep their present form, so a client that addresses the right turn sees exactly what it sees now.

@@ -1,7 +1,8 @@
 /*
  * Runs HostedAgentConversation against TurnService, a handler that answers by path: a quote, a
- * queued turn, a tool-results post, and for any other path an event stream with a tool request, a
- * text delta and a terminal event. InOriginsFolder points HostedTurnOrigins at a temp file for
+ * queued turn, a tool-results post on that turn, and for any other path under that turn an event
+ * stream with a tool request, a text delta and a terminal event. Every other path gets a 404.
+ * InOriginsFolder points HostedTurnOrigins at a temp file for
  * each test and resets it afterwards. The first test follows a full turn from quote to terminal;
  * the second makes the quote fail and checks that the user's text is handed back and nothing is
  * sent or kept.
@@ -34,13 +35,20 @@
                     : new HttpResponseMessage(quoteStatus) { Content = new StringContent("{\"error\":\"insufficient_credits\"}") };
             if (path == "/v1/agent/turns")
                 return Json($"{{\"id\":\"{turnId}\",\"status\":\"queued\"}}");
+            // What follows belongs to the turn handed out above. A misspelt route or another
+            // turn's id is refused, so that it cannot pass for a working stream or post.
+            if (!path.StartsWith($"/v1/agent/turns/{turnId}", StringComparison.Ordinal))
+                return new HttpResponseMessage(HttpStatusCode.NotFound)
+                {
+                    Content = new StringContent("{\"error\":\"not_found\"}", Encoding.UTF8, "application/json"),
+                };
             if (path.EndsWith("/tool-results"))
             {
                 // Kept so the test can check the runner's output was posted back.
                 ToolResults = await request.Content!.ReadAsStringAsync(cancellationToken);
                 return Json("{}");
             }
-            // Any path not matched above gets this server-sent event stream, each event ending
+            // Any other path under the turn gets this server-sent event stream, each event ending
             // with a blank line.
             var events =
                 "id: 1\nevent: tool_request\ndata: {\"tool_calls\":[{\"id\":\"t1\",\"name\":\"get_timeline\",\"arguments\":\"{}\"}]}\n\n" +
@@ -81,7 +89,8 @@
     [Fact]
     public Task HostedTurnIsQuotedReservedStreamedAndRunsItsToolRequest() => InOriginsFolder(async () =>
     {
-        var service = new TurnService(Guid.NewGuid(), Guid.NewGuid());
+        var turnId = Guid.NewGuid();
+        var service = new TurnService(Guid.NewGuid(), turnId);
         var client = new HostedAgentClient("https://gateway.test", () => "token", new HttpClient(service), "account-1");
         var conversation = new HostedAgentConversation();
         var saves = 0;
@@ -89,9 +98,10 @@
         await conversation.SendUserAsync("How many clips?", client, Profile(), ["get_timeline"], new Runner(), 0,
             null, () => saves++);
 
-        // Only the first two calls are checked, quote before turn; the stream and the tool-results
-        // post come later.
+        // Quote before turn. The stream and the tool-results post come later, in an order left
+        // open here, but each must address the turn the service created.
         Assert.Equal(["POST /v1/agent/quotes", "POST /v1/agent/turns"], service.Calls.Take(2));
+        Assert.All(service.Calls.Skip(2), call => Assert.Contains($" /v1/agent/turns/{turnId}", call));
         Assert.Contains("get_timeline ran", service.ToolResults);
         var hosted = conversation.Session.Hosted!;
         // The charge of 9 comes from the terminal event and the hold of 40 from the quote's cap.
